Tapping a date field twice in quick succession can open the date picker twice. The date picker observer that works with any navigating screen starts a new navigation for every request, even while the previous one is still under way. It already carries a double-tap flag and a lock object, but nothing uses them. While one picker is being opened from a screen, further picker requests to that observer should be ignored, whichever command sent them. Once that navigation finishes or fails, the next request must work normally. The observer tied to the task info view model keeps its present behaviour.

The non-generic TaskInfoDatePickerRequestedObserver declares `_doubleTapLock` and `_key`, which are plainly meant to stop a double tap from doing its work twice, yet OnMessageArrived never touches either. It awaits NavigateTo on the navigating object and that is all. Because the handler is async void, control goes back to the messenger at the first incomplete await, so a second DatePickerRequestMvxMessage can enter the same handler while the first navigation is still pending. Each one builds its own DatePickerData and starts its own navigation to DatePickerViewModel.

Take a request with CommandId "start", CheckHour true and CheckDate false, sent twice before the first navigation completes. Under the present lines NavigateTo is called twice, each time with a payload of "start", true, false, and the user most likely ends up with two pickers stacked. With the guard, the first message sets the flag and navigates, while the second finds the flag set and returns without building a payload. If the same request comes again after the first await has finished, the flag is clear and it navigates as it does now.

A second case is two different commands in quick succession, "start" and then "end". I considered comparing CommandId and dropping only true repeats, but that would still put a second picker on top of one that is just opening. Holding the later request back and replaying it is no better, since a picker would then appear for a tap the user has probably moved on from. So the rule is one navigation at a time per observer, whichever command asks. The cost is that the "end" tap is lost and has to be made again, which seems right for a screen that is in the middle of changing.

The release has to sit in a finally block. If NavigateTo throws or its task faults, a flag left set would make the observer deaf to every later request for as long as it lives, which is worse than the double opening. With try and finally and no catch, the exception still leaves the async void method exactly as it does today; I only make sure the flag is cleared on the way out. The awaited result stays uninspected, so a navigation that completes without opening anything also frees the observer.

I keep the existing lock object instead of relying on the flag alone. The messages probably arrive on the UI thread, but nothing in this class guarantees it, and testing and setting the flag must be one step if two threads deliver at once. An await cannot sit inside a lock statement, so the lock covers only the short test-and-set and the reset, in two small private methods. A request raised from within NavigateTo on the same thread would pass the re-entrant lock, but it still meets the set flag and is dropped. `_key` becomes readonly, because swapping the lock object would defeat it.

The generic observer is a separate matter. It calls NavigateTo on the task info view model as a plain statement and never waits for it, so it has no moment at which a flag could be cleared. I could turn it into an awaiting handler, but that would change how its failures surface, and the fields that hint at this guard are only in the other class. I leave its behaviour alone and say in its summary that it navigates for every request, so that nobody assumes the two variants are interchangeable in this respect.

Callers need no change. CommandDuplicateViewModel creates the observer with itself as the navigating object, TaskInfoFragment passes its ViewModel, and the constructor keeps its signature. The flag belongs to the instance, so a picker being opened from one screen does not block requests handled by another screen's observer.

A test should use a navigating object whose navigation task the test completes by hand. It should pin down that two requests before completion give one navigation carrying the first request's values, that a different CommandId in that window is dropped as well, and that a request after completion navigates again. The failure case needs its own check: after a faulted navigation the next request must go through. That one needs a synchronization context that captures the exception leaving the async void handler.

@@ -2,7 +2,8 @@
  * Turns date picker requests into navigation to DatePickerViewModel, packing the requesting
  * command's id and the hour and date flags into a DatePickerData payload. Two observer variants do
  * this job. The generic one navigates through a TaskInfoViewModel. The non-generic one navigates
- * through any INavigatingObject, so screens other than task info can open the same picker.
+ * through any INavigatingObject, so screens other than task info can open the same picker. It
+ * opens one picker at a time and drops requests that arrive while a navigation is under way.
  */
 using System;
 using LorviNo.Core.Messenging.Messages.Tasks;
@@ -13,6 +14,10 @@
 
 namespace LorviNo.Core.Messenging.Observers.TaskInfo
 {
+    /// <summary>
+    /// Starts a navigation for every request and does not wait for it to finish. Unlike the
+    /// non-generic observer, it does not filter out double taps.
+    /// </summary>
     public class TaskInfoDatePickerRequestedObserver<TTaskModelLight> : MvxMessageObserver<DatePickerRequestMvxMessage> where TTaskModelLight : TaskModelLight
     {
         private readonly TaskInfoViewModel<TTaskModelLight> _taskInfoViewModel;
@@ -29,11 +34,16 @@
         }
     }
 
+    /// <summary>
+    /// Runs at most one picker navigation at a time. The guard belongs to the instance, so
+    /// observers of different screens do not block each other.
+    /// </summary>
     public class TaskInfoDatePickerRequestedObserver : MvxMessageObserver<DatePickerRequestMvxMessage>
     {
         private readonly INavigatingObject _navigatingObject;
+        // True while a navigation is under way; read and written only under _key.
         private bool _doubleTapLock;
-        private object _key = new object();
+        private readonly object _key = new object();
 
         public TaskInfoDatePickerRequestedObserver(INavigatingObject navigatingObject) : base(false)
         {
@@ -41,13 +51,49 @@
         }
 
         /// <summary>
-        /// Being async void, the handler returns to the messenger before navigation completes, and
-        /// the awaited result is not inspected.
+        /// Being async void, the handler returns to the messenger before navigation completes, so
+        /// more requests can arrive in the meantime. Those are dropped, whichever command sent
+        /// them. The awaited result is not inspected.
         /// </summary>
         protected override async void OnMessageArrived(DatePickerRequestMvxMessage messageToHandle)
         {
-            await _navigatingObject.NavigateTo<ViewModels.Main.DatePickerViewModel, DatePickerData>(
-                new DatePickerData(messageToHandle.CommandId, messageToHandle.CheckHour, messageToHandle.CheckDate)); 
+            if (!TryBeginNavigation())
+            {
+                return;
+            }
+
+            try
+            {
+                await _navigatingObject.NavigateTo<ViewModels.Main.DatePickerViewModel, DatePickerData>(
+                    new DatePickerData(messageToHandle.CommandId, messageToHandle.CheckHour, messageToHandle.CheckDate));
+            }
+            finally
+            {
+                // A failed navigation must not leave the observer locked.
+                EndNavigation();
+            }
+        }
+
+        private bool TryBeginNavigation()
+        {
+            lock (_key)
+            {
+                if (_doubleTapLock)
+                {
+                    return false;
+                }
+
+                _doubleTapLock = true;
+                return true;
+            }
+        }
+
+        private void EndNavigation()
+        {
+            lock (_key)
+            {
+                _doubleTapLock = false;
+            }
         }
     }
 
